Switching to another SMS conversation throws away whatever was typed but not yet sent, so checking a second thread mid-reply loses the text. Unsent text should come back when the user returns to that conversation during the same session, without appearing in any other conversation.

SetConversation compares the incoming ConversationItemNum with the current one, counting a missing conversation as 0. When they differ, it sets ComposeText to an empty string and raises OnConversationSet. Clearing is right in one respect, since text meant for one patient must not sit in another's compose box, but the old text is stored nowhere. Someone who types "See you at 3" in conversation 5, opens 8 and returns to 5 finds an empty box both times.

I want the view model to remember unsent text by conversation number. SetConversation is the natural place, because it still holds the outgoing conversation and its text when the new one arrives. Putting the draft on ConversationItem would be an alternative, but OnAppearing passes that object to DataInterfaceAbs for saving, and a draft has no business near stored data. An in-memory dictionary is enough for a session, and OnConversationSet still fires at the same point, after ComposeText is assigned.

With the new lines, leaving 5 for 8 stores "See you at 3" under 5 and shows an empty box for 8; going back to 5 restores the text. Number 0 is never stored: it covers both no conversation and, probably, ones not yet saved, so unrelated threads could share a draft. Text typed there is still dropped on a switch. A draft leaves the dictionary once restored, so text that is then sent or erased cannot resurface later. Null or empty text is not stored.

SmsManager calls SetConversation with an empty list and also with loaded messages; when both calls carry the same number, the second leaves ComposeText alone. SmsManager also clears ComposeText itself, probably after a send, so switching threads while a send is in flight still has to be checked: the text could be kept as a draft. Tests should pin the 5, 8, 5 round trip, a same-number reload keeping the text, a restored draft that is cleared staying gone, and nothing being kept for number 0.

@@ -1,7 +1,7 @@
 /*
  * A view model for one SMS conversation exposes bindable properties for the view and hands
  * sending, paging and failed-message handling to the shared SmsManager instance. SetConversation
- * loads a message list and its conversation, and it clears the draft and raises OnConversationSet
+ * loads a message list and its conversation, and it swaps the draft and raises OnConversationSet
  * only when the conversation number changes. OnAppearing marks the current conversation read and
  * saves that change through DataInterfaceAbs. SendCommand does nothing while IsConversationLoaded
  * is false, and SetConversation sets that flag to true once the data is assigned.
@@ -17,6 +17,12 @@
 {
 	public class SmsConversationVM: ViewModelBase
 	{
+		/// <summary>
+		/// Unsent text of conversations that are not open, keyed by ConversationItemNum. Held in
+		/// memory only.
+		/// </summary>
+		private readonly Dictionary<long, string> _dictDrafts = new Dictionary<long, string>();
+
 		#region Action
 
 		public Action OnItemSent;
@@ -135,11 +141,19 @@
 		public void SetConversation(List<SmsX> listMessages, ConversationItem conversationItem)
         {
             // A missing current conversation counts as number 0. For example, if the current one
-            // is null and the new number is 5, then 5 != 0 and the draft is cleared, but reloading
+            // is null and the new number is 5, then 5 != 0 and the draft is swapped, but reloading
             // the same conversation keeps the draft.
-            if (conversationItem.ConversationItemNum != (ConversationItem?.ConversationItemNum ?? 0))
+            long numPrevious = ConversationItem?.ConversationItemNum ?? 0;
+            if (conversationItem.ConversationItemNum != numPrevious)
 			{
-				ComposeText = "";//Reset the compose text
+				// Number 0 does not identify a single conversation, so its text is not kept.
+				if (numPrevious != 0 && !string.IsNullOrEmpty(ComposeText))
+				{
+					_dictDrafts[numPrevious] = ComposeText;
+				}
+				_dictDrafts.TryGetValue(conversationItem.ConversationItemNum, out string draft);
+				_dictDrafts.Remove(conversationItem.ConversationItemNum);
+				ComposeText = draft ?? "";//Restore the draft or reset the compose text
 				OnConversationSet?.Invoke();
 			}
 			// Replaces the collection instead of changing it in place, so bound views receive a
